The overview and audit reports always carry the clock time at which each was rendered, so two reports produced together can show different times and output cannot be reproduced. Callers should be able to state the report time, with existing calls still getting the current local time.

Both ProduceOverviewXaml and ProduceAuditXaml fill the "now" parameter from DateTime.Now, formatted as yyyy-MM-dd HH:mm. Each method reads the clock for itself, and only after awaiting its own service. A caller who wants the two reports as one set therefore has no way to make their stamps agree, and anyone checking the rendered output has to cope with a value that changes every minute.

I give each method an optional trailing DateTime? argument and fall back to DateTime.Now when it is null. The fallback stays on the same line, after the service has been awaited, so an omitted time means what it means today. Reading the clock once and sharing it inside the class would not work as well, because the two methods are independent static calls and nothing there says which calls belong together; only the caller knows that. I also keep the key "now" and the format, since the templates probably rely on both.

Suppose the overview reaches that line at 14:07:59 on 5 March 2024 and the audit reaches it two seconds later. Today the first gets "2024-03-05 14:07" and the second "2024-03-05 14:08". If both are passed 2024-03-05 14:07:59, both get "2024-03-05 14:07". Seconds are still dropped, and a UTC value is printed as given without conversion, so the comment should say that the time is used as is.

Ordinary calls that omit the argument still compile. Code that assigns either method to a delegate of the old shape would not, and separately built assemblies would need recompiling; I expect neither matters here, but it is worth a check. The overview comment promises the local time, so it has to change as well. A test should pin down that a supplied time reaches the output of both reports in the existing format, and that leaving it out still gives the current local time.

@@ -29,15 +29,17 @@
     }
     /// <summary>
     /// Records are sorted by DongaNumber before conversion, so the template receives them in number
-    /// order as "overviewRecords". It also receives the local time as "now" in yyyy-MM-dd HH:mm
-    /// form. This method always builds its service with a new WpfXamlReportType.
+    /// order as "overviewRecords". It also receives the report time as "now" in yyyy-MM-dd HH:mm
+    /// form. A given reportTime is used as is, without time zone conversion; when it is omitted,
+    /// the current local time is taken. Pass the same value to ProduceAuditXaml to give both
+    /// reports the same time. This method always builds its service with a new WpfXamlReportType.
     /// </summary>
-    public static async Task<FlowDocument> ProduceOverviewXaml(IEnumerable<ExtendedDongaOccupancyViewModel> overview, ILoggerFacade logger)
+    public static async Task<FlowDocument> ProduceOverviewXaml(IEnumerable<ExtendedDongaOccupancyViewModel> overview, ILoggerFacade logger, DateTime? reportTime = null)
     {
         var reportingService = await CreateService(new WpfXamlReportType());
         var parameters = new Dictionary<string, object>();
 
-        parameters["now"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+        parameters["now"] = (reportTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm");
 
         var dynOverviews = new List<ExpandoObject>();
 
@@ -86,14 +88,16 @@
 
     /// <summary>
     /// Follows the same steps as ProduceOverviewXaml, but uses the caller's report type, orders
-    /// records by EmployeeId and passes the list as "auditReports".
+    /// records by EmployeeId and passes the list as "auditReports". The optional reportTime works
+    /// the same way too: it is used as is for "now", and the current local time is taken when it
+    /// is omitted.
     /// </summary>
-    public static async Task<FlowDocument> ProduceAuditXaml(IEnumerable<RentAuditReport> audits, IReportType xamlReportType, ILoggerFacade logger)
+    public static async Task<FlowDocument> ProduceAuditXaml(IEnumerable<RentAuditReport> audits, IReportType xamlReportType, ILoggerFacade logger, DateTime? reportTime = null)
     {
         var reportingService = await CreateService(xamlReportType);
         var parameters = new Dictionary<string, object>();
 
-        parameters["now"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+        parameters["now"] = (reportTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm");
 
         var dynOverviews = new List<ExpandoObject>();
 
